A schedule status entry can only be updated one property at a time, and every setter notifies at once. A listener reacting to a new status or comment therefore still reads the previous editor and time. Re-saving identical values also overwrites who made the last real change.

Let callers record a status change in one step: status, comment, editor and time all in place before anyone is notified, and the caller told whether anything changed. If status and comment are unchanged, keep the existing editor and time, unless no time was ever set. Setting properties individually must behave as before.

The header comment says what this class is for: one status entry, with a status value, an optional comment, and the editor and time of the change. Those values belong together, because the editor and the time only mean something in relation to the status and comment they describe. The class, however, only offers separate setters, and each of them compares, stores and immediately calls OnPropertyChanged.

A caller recording a change therefore has to assign up to five properties in a row, and observers run in between. Whatever listens for Status or Comment sees an entry that is half old and half new. If that listener builds a line such as "changed by X at Y", it takes X and Y from the previous change. Later notifications correct it, but only if the listener also watches the other three properties.

Take an entry with Comment "on hold", EditedBy 4, EditedByName "Planner A" and an EditedTimestamp of 1 March, 09:00. A caller keeps the status, sets Comment to "resumed", then EditedBy to 9, EditedByName to "Planner B" and the time to 4 March, 14:30. Under the present lines the Comment setter finds a different string, stores it and notifies. A handler at that moment reads "resumed" next to editor 4 and 1 March, a combination that never existed.

Assigning the editor and time first only moves the problem: the handler then sees the new editor against the old comment. No order of the separate setters gives a consistent picture, so the class itself has to store everything before it announces anything. That is the core of what I want to add: one public method, RecordChange, taking the status, comment, editor id, editor name and time.

The direct way to write it would be to compare and assign the five fields inside the method and raise the events at the end. I do not want that, because the comparisons are not all alike. Strings use ordinal comparison, EditedBy goes through Nullable.Equals, Status relies on its own == operator, and the timestamp uses DateTime.Equals. A second copy of those rules would drift from the first sooner or later.

Instead the method goes through the existing setters and holds their notifications back while it runs. Each setter calls a small private method, RaiseOrHold, in place of OnPropertyChanged. When no list is waiting it calls OnPropertyChanged straight away with the same name; when one is waiting it adds the name to it. RecordChange puts a fresh list in place, assigns the values, takes the list away again and then raises each name in the order it was stored.

I route the ID setter through the same method although RecordChange never assigns ID. It costs one line, and it keeps a single rule for how this class notifies. If one setter bypassed the hold, a later extension of the grouped change to ID would silently reintroduce the early notification.

The list field has to work when it is null. The class is a data contract, and DataContractSerializer creates instances without running constructors or field initialisers, so an initialised list or a helper object would be missing on a deserialised entry. With null meaning that nothing is held, such an entry notifies directly as its properties are filled in, as it does now. The field carries no DataMember attribute, so the serialised form gains nothing.

The second decision concerns saving without a change. With separate setters, a caller that writes back the same status and comment under editor 12 replaces editor 9 and the time, although nothing about the status changed. The editor and time are meant to describe the change, so RecordChange stores Status and Comment first and looks at whether either setter registered anything. If not, the editor and time stay, no notification is raised, and the method returns false.

That rule needs one exception. A new entry starts with the default Status and a null comment, and the first recorded change may well be exactly those values. Comparing alone would then leave the entry without an editor or time until its status or comment next changes. So the stamp is also stored when EditedTimestamp still holds default(DateTime), which I read as never stamped. The return value is true in that case as soon as any of the editor values differs from what is there.

For the example above, the new method collects Comment, EditedBy, EditedByName and EditedTimestamp; Status is equal and stays out. Only then do the four notifications go out, and a handler for Comment already reads "resumed", 9, "Planner B" and 4 March, 14:30. If the same editor makes the change again, EditedBy and EditedByName are simply absent from the list, because their setters return early as usual.

Handlers may write back to the entry or record another change from inside a notification. By then the held list has been detached from the field, and the loop runs over a local variable, so a nested assignment notifies at once and a nested RecordChange uses its own list. The detaching sits in a finally block, so an exception from the Status comparison cannot leave the entry permanently mute. A handler that throws still stops the remaining notifications, but all the values are already stored. None of this makes the class safe for use from several threads, and I do not aim for that.

The timestamp setter keeps its rule that values with equal ticks count as unchanged, so a recorded time that differs only in its DateTimeKind is not stored either. That follows from reusing the setter, and I would not change it as a side effect here. The header comment does need adjusting, since it states that each setter calls OnPropertyChanged, which is no longer the whole story during a grouped change.

Schedule and ScheduleDetail each hold a ScheduleStatus in a private field; their code keeps compiling because no existing member changes its name or type. Whether they should move to the new method is a separate question that I still have to check. Tests should pin down that a handler for the first notification sees all new values, that names arrive in storing order without unchanged ones, that an identical status and comment return false and keep editor and time, that a fresh entry with default values does get its stamp, and that a single setter still notifies immediately, also after RecordChange has finished.

@@ -1,7 +1,8 @@
 /*
  * Holds one status entry for a schedule: an ID, a Status value, an optional comment, and the
- * editor and time of the change. Each setter stores the value and calls OnPropertyChanged only
- * when it differs from the current one.
+ * editor and time of the change. Each setter stores the value and notifies only when it differs
+ * from the current one. A single setter notifies at once; RecordChange stores a whole change
+ * first and notifies afterwards, so that listeners never see a half-updated entry.
  */
 #pragma warning disable 1591 // warning CS1591: Missing XML comment for publicly visible type or member
 
@@ -10,6 +11,7 @@
 	using Ralronix.Domain.Common;
 	using GalraTec;
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel.DataAnnotations;
 	using System.Diagnostics;
 	using System.Runtime.Serialization;
@@ -38,6 +40,11 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private DateTime editedTimestamp;
 
+		// Names of the properties changed so far while RecordChange is storing values, otherwise
+		// null. Must work without an initializer, because deserialization does not run those.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private List<string> heldNotifications;
+
 		[DataMember]
 		[Required]
 		public int ID
@@ -48,7 +55,7 @@
 				if (this.iD == value) return;
 
 				this.iD = value;
-				this.OnPropertyChanged(nameof(this.ID));
+				this.RaiseOrHold(nameof(this.ID));
 			}
 		}
 
@@ -67,7 +74,7 @@
 				if (string.Equals(this.comment, value, StringComparison.Ordinal)) return;
 
 				this.comment = value;
-				this.OnPropertyChanged(nameof(this.Comment));
+				this.RaiseOrHold(nameof(this.Comment));
 			}
 		}
 
@@ -83,7 +90,7 @@
 				if (this.status == value) return;
 
 				this.status = value;
-				this.OnPropertyChanged(nameof(this.Status));
+				this.RaiseOrHold(nameof(this.Status));
 			}
 		}
 
@@ -97,7 +104,7 @@
 				if (Nullable.Equals(this.EditedBy, value)) return;
 
 				this.editedBy = value;
-				this.OnPropertyChanged(nameof(this.EditedBy));
+				this.RaiseOrHold(nameof(this.EditedBy));
 			}
 		}
 
@@ -110,7 +117,7 @@
 				if (string.Equals(this.editedByName, value, StringComparison.Ordinal)) return;
 
 				this.editedByName = value;
-				this.OnPropertyChanged(nameof(this.EditedByName));
+				this.RaiseOrHold(nameof(this.EditedByName));
 			}
 		}
 
@@ -125,8 +132,58 @@
 				if (DateTime.Equals(this.editedTimestamp, value)) return;
 
 				this.editedTimestamp = value;
-				this.OnPropertyChanged(nameof(this.EditedTimestamp));
+				this.RaiseOrHold(nameof(this.EditedTimestamp));
 			}
+		}
+
+		/// <summary>
+		/// Records a status change as a whole. All values are stored before the first
+		/// notification is raised. When neither status nor comment differs from the current
+		/// values, the existing editor and time are kept, unless no time was ever set.
+		/// </summary>
+		/// <returns>True if at least one value changed, otherwise false.</returns>
+		public bool RecordChange(Status status, string comment, int? editedBy, string editedByName, DateTime editedTimestamp)
+		{
+			var changedProperties = new List<string>();
+
+			this.heldNotifications = changedProperties;
+			try
+			{
+				this.Status = status;
+				this.Comment = comment;
+
+				// The editor and time describe the last real change. A new entry gets them even if
+				// its first status and comment equal the defaults.
+				if (changedProperties.Count > 0 || this.editedTimestamp == default(DateTime))
+				{
+					this.EditedBy = editedBy;
+					this.EditedByName = editedByName;
+					this.EditedTimestamp = editedTimestamp;
+				}
+			}
+			finally
+			{
+				this.heldNotifications = null;
+			}
+
+			// Nothing is held any more, so a handler may set properties or record another change.
+			foreach (string propertyName in changedProperties)
+			{
+				this.OnPropertyChanged(propertyName);
+			}
+
+			return changedProperties.Count > 0;
+		}
+
+		private void RaiseOrHold(string propertyName)
+		{
+			if (this.heldNotifications == null)
+			{
+				this.OnPropertyChanged(propertyName);
+				return;
+			}
+
+			this.heldNotifications.Add(propertyName);
 		}
 
 
